A named action whose object is not a dictionary ends up with an empty name, yet nothing is recorded as wrong, while a dictionary without a usable name is reported as invalid. Report "Invalid named action" exactly once in both cases, so broken actions don't pass validation silently.

The constructor only calls setName when CosObjGetType says _Action is a CosDict, and the only place that adds "Invalid named action" to _Errors is the end of setName. So the error depends on the dictionary test passing first. An action that is some other kind of object, which the remark beside the condition says does occur in PDFs, skips the lookup and the report together. It still gets the "Named" action type, so it looks like a sound named action with an empty name.

The dictionary test itself is right, because CosDictGet should not be asked for N on something that is not a dictionary. What is misplaced is the emptiness check. I could add an else branch that records the same text, but then the message and the rule would live in two places. I prefer to have the constructor judge the name once, after the lookup has either run or been skipped, and to leave setName with only the job of reading N. The check still has to accept null as well as an empty string, since the present one allows for GetString returning either; string.IsNullOrEmpty covers both.

Take an action object that is an integer. Today setName is not called, _Name is empty and this code adds nothing to _Errors; afterwards _Name is still empty and there is one "Invalid named action" entry. Take a dictionary with no N entry: today it gives one entry, and it still gives exactly one, because the check moves rather than being duplicated. A dictionary whose N resolves to "NextPage" gets no entry either way.

The visible effect is that some documents gain an error they did not have before, which is the point. ActionUtilities constructs these objects with the cos action it holds, and that call needs no change. Tests should pin down the non-dictionary case, a dictionary with N missing or not a name, and a valid name, counting the entries each time so that a double report would be caught. The two comments that describe where the error is raised also have to follow the new behaviour.

@@ -32,10 +32,16 @@
             ActionLogger.GetInstance.Log("Validation", nameof(NamedActionImpl), nameof(NamedActionImpl), "Begin");
 
             // Only a dictionary can carry the N entry; for any other object the name is left empty
-            // and no "Invalid named action" error is recorded here.
+            // and the check below reports it.
             if (CosLayer.CosObjGetType(_Action) == (int)CyviDor.Acrobat.Sdk.Enums.eCosType.CosDict)     // Some PDFs do not have a dictionary for the named action.
             {
                 setName(actionUtilities);
+            }
+            // Covers an action that is not a dictionary, an unset name and a lookup that returned
+            // null or an empty string, giving a single error entry in each case.
+            if (string.IsNullOrEmpty(_Name))
+            {
+                _Errors.Add("Invalid named action");
             }
             // Set after the name lookup, so the action type is "Named" whether or not a name was
             // found.
@@ -51,18 +57,12 @@
             ActionLogger.GetInstance.Log("Validation", nameof(NamedActionImpl), nameof(setName), "Begin");
 
             OPAQUE_64_BITS nameObj = CosLayer.CosDictGet(_Action, ASLayer.ASAtomFromString("N"));
-            // A missing or non-name N entry leaves the name empty, which the check below then
+            // A missing or non-name N entry leaves the name empty, which the constructor then
             // reports as an error.
             if (CosLayer.CosObjGetType(nameObj) == (int)CyviDor.Acrobat.Sdk.Enums.eCosType.CosName)
             {
                 ushort nameAtom = CosLayer.CosNameValue(nameObj);
                 _Name = actionUtilities.GetString(nameAtom);
-            }
-            // Covers both an unset name and a lookup that returned null or an empty string, giving
-            // a single error entry either way.
-            if (_Name == string.Empty || _Name == null)
-            {
-                _Errors.Add("Invalid named action");
             }
             ActionLogger.GetInstance.Log("Validation", nameof(NamedActionImpl), nameof(setName), "Finish");
         }
